A window can hold several documents, but nothing records which of them the user is working on: the only single document it offers is the first one registered. Each multi-document window has to track its own choice and repair it when that document goes away.

Let a window know its current document, let callers switch it among the registered ones, and tell subclasses and outside listeners when it changes. The first document registered becomes current by default. If the current one is removed, a usable neighbour takes over; removing all documents or closing the window leaves none, announced once. `Document` keeps its present meaning.

`CgForm` is a base class for windows that own documents, and it owns any number of them: there is a collection in `_documents`, registration one at a time, removal one at a time, and a loop that removes them all. What it lacks is any idea of which document matters right now. The one property that answers with a single document is `Document`, and its own summary says it gives the first registered document, or null when there is none.

That answer is right for a window with one document and arbitrary for a window with three. If A, B and C are registered and the user is looking at B, `Document` still gives A. A subclass that wants B has to keep its own field, and then has to notice when B is unregistered. The second part is the awkward one, because the removal code calls no hook: it unsubscribes, gives up ownership and drops the document, and the subclass hears nothing.

The need therefore belongs in this class. It already decides when a document enters and leaves the window, so it is the only place where a current document can be kept consistent without each subclass wrapping the registration methods. I add a field `_activeDocument`, a read-only `ActiveDocument`, an `ActivateDocument` method, and a change notification in the usual Windows Forms shape: a protected virtual `OnActiveDocumentChanged` that raises a public event.

The tempting shortcut is to make `Document` return the current document. I reject that. Its summary promises the first registered one, and callers probably rely on that in windows that hold several. Changing it would alter results silently. Two properties with distinct summaries cost little, and in a window that only ever registers one live document both give the same object.

Another option is to reorder the collection so that the current document is always at index zero. That would make `Document` follow along for free, but it would also change the order seen by anyone walking the collection, and registration order is the natural order for tabs or a window list. A separate field leaves the order alone.

The default needs a rule. When a document is registered and there is no current one, it becomes current; otherwise the choice stays where it is. So registering A, B, C in turn gives A as current, with one notification rather than three. This step comes at the end of `AddDocument`, after the document manager knows the document, so a handler that reacts to the change sees a fully registered document.

`ActivateDocument` accepts only a document that the window holds and that is still alive, and returns a bool. I considered throwing for a foreign document, but `RemoveDocument` simply drops a disposed document rather than treating it as an error, and a request arriving late from a menu is no more of a fault than that. Returning false lets the caller tell the difference. Activating the document that is already current returns true and raises nothing, since nothing has changed.

Removal is where most of the thought goes. There are two paths: the ordinary one, and the short one for a document disposed elsewhere, which must avoid touching the document's event and owner list. Both end in the same `_documents.Remove(document)`, so both have to repair the current document. Rather than write the repair twice, I put it in one private method, `DropDocument`, which works out the successor, takes the document out of the collection and then switches.

The successor is the next live document in registration order, and failing that the nearest live one before it. With A, B, C and B current, removing B makes C current; with C current, removing C makes B current. If A is removed while B is current, B stays and no notification goes out. Because the removal code already allows for documents disposed elsewhere, the search must skip those as well, otherwise a window could move from one dead document to another. If none of the rest is alive, the current document becomes null.

The order inside a single removal matters too. The switch happens after the collection has lost the document but before the document manager is asked to drop it. Listeners therefore see a collection that no longer contains the old document, and on the ordinary path they can still let go of that document before the manager disposes of it. The price is that an exception thrown by a listener escapes before the manager step, leaving the document registered there. I accept that, since raising the notification last would hand listeners an already disposed object every time its last owner leaves.

Removing everything needs its own treatment. The loop runs from the end, so with C current in A, B, C, plain succession would announce B, then A, then null, and a view would redraw twice for documents that are about to vanish. I give up the current document before the loop starts. After that no removed document is the current one, so the loop raises nothing more, and listeners get a single change to null. An empty window has null already and stays silent.

Closing a window unregisters its documents, so the same single notification arrives then. I extend that summary, because an author overriding the new hook has to expect null. I know that `CcMdiChildForm` derives from this class and overrides both `OnFormClosed` and `OnDocumentModified`. Those signatures do not move, and it gets a working default without any change. Any subclass elsewhere that already has a member called `ActiveDocument` would get a hiding warning, which still has to be checked.

Some limits stay on purpose. `OnDocumentModified` still runs for every registered document, current or not, and I say so in its summary, because with a current document around someone might assume otherwise. I do not extend the `IgForm` interface here, so code holding only that type does not gain the new members. A current document that is disposed elsewhere also stays current until it is removed or another is activated, since nothing tells the window about the disposal.

A test should register three documents and check that the first is current after exactly one notification. It should then activate the second, remove it and expect the third, remove that and expect the first. Further cases should cover a foreign document being refused with the current one untouched, a disposed neighbour being skipped, a disposed current document handing over when it is removed, and the removal of all documents raising one change with `ActiveDocument` null. Checking that `Document` still gives the first registered document after a switch guards the existing contract.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// 文書を持つウィンドウの基底クラスです。ウィンドウは登録した文書の所有者となり、
 	/// 閉じられたときに所有を解除します。
+	/// 複数の文書を持つ場合は、そのうちの一つをアクティブな文書として管理します。
 	/// </summary>
 	public class CgForm
 		   : CgCommandExecutableForm
@@ -22,6 +23,14 @@
 		/// <summary>文書コレクション</summary>
 		private IgDocumentCollection _documents;
 
+		/// <summary>アクティブな文書</summary>
+		private IgDocument _activeDocument;
+
+		/// <summary>
+		/// アクティブな文書が変わったときに発生します。
+		/// </summary>
+		public event EventHandler ActiveDocumentChanged;
+
 		/// <summary>
 		/// Disposes this class's own component container before the base form's disposal runs.
 		/// </summary>
@@ -80,7 +89,19 @@
 		}
 
 		/// <summary>
+		/// アクティブな文書を取得します。アクティブな文書がない場合は null です。
+		/// </summary>
+		public IgDocument ActiveDocument
+		{
+			get
+			{
+				return _activeDocument;
+			}
+		}
+
+		/// <summary>
 		/// 最初に登録された文書を取得します。文書がない場合は null です。
+		/// アクティブな文書は <see cref="ActiveDocument"/> で取得します。
 		/// </summary>
 		public IgDocument Document
 		{
@@ -96,7 +117,28 @@
 		}
 
 		/// <summary>
+		/// 登録済みの文書をアクティブにします。
+		/// </summary>
+		/// <param name="document">アクティブにする文書</param>
+		/// <returns>
+		/// 文書がアクティブになった場合、または既にアクティブな場合は true。
+		/// 登録されていない文書、または破棄された文書の場合は false
+		/// </returns>
+		public bool ActivateDocument(IgDocument document)
+		{
+			// Only a document that is held and still alive can be worked on.
+			if (!_documents.Contains(document) || !CgInstanceUtil.IsAlived(document))
+			{
+				return false;
+			}
+
+			SetActiveDocument(document);
+			return true;
+		}
+
+		/// <summary>
 		/// 文書を登録します。ウィンドウは文書の所有者となり、文書の変更を受け取ります。
+		/// アクティブな文書がない場合は、登録した文書がアクティブになります。
 		/// </summary>
 		/// <param name="document">登録する文書</param>
 		public void AddDocument(IgDocument document)
@@ -118,6 +160,12 @@
 			{
 				documentManager.Add(document);
 			}
+
+			// Later documents leave the present choice alone.
+			if (_activeDocument == null)
+			{
+				ActivateDocument(document);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +182,7 @@
 
 		/// <summary>
 		/// 文書の登録を解除します。所有者がいなくなった文書は文書管理から削除され、破棄されます。
+		/// アクティブな文書を解除した場合は、次の文書、なければ前の文書がアクティブになります。
 		/// </summary>
 		/// <param name="document">解除する文書</param>
 		public void RemoveDocument(IgDocument document)
@@ -144,16 +193,19 @@
 			}
 
 			// A document already disposed elsewhere (the form manager does so when a window fails
-			// to show) is only dropped from the collection.
+			// to show) is only dropped from the collection, and hands over if it was active.
 			if (!CgInstanceUtil.IsAlived(document))
 			{
-				_documents.Remove(document);
+				DropDocument(document);
 				return;
 			}
 
 			document.ModifiedEvent -= OnDocumentModified;
 			document.RemoveOwner(this);
-			_documents.Remove(document);
+
+			// Dropped before the document manager may dispose the document, so that listeners
+			// can still let go of it.
+			DropDocument(document);
 
 			IgDocumentManager documentManager = CgDocumentManager.Global;
 			if (documentManager.IsExists(document))
@@ -167,6 +219,10 @@
 		/// </summary>
 		public void RemoveDocuments()
 		{
+			// The active document is given up first, so that the change is notified once and not
+			// for each document that would take over in turn.
+			SetActiveDocument(null);
+
 			// Removed from the end, because each call shrinks the collection.
 			for (int i = _documents.Count - 1; i >= 0; i--)
 			{
@@ -175,7 +231,7 @@
 		}
 
 		/// <summary>
-		/// ウィンドウが閉じられたとき、文書の登録を解除します。
+		/// ウィンドウが閉じられたとき、文書の登録を解除します。アクティブな文書は null になります。
 		/// </summary>
 		/// <param name="e">イベントデータ</param>
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -186,7 +242,26 @@
 		}
 
 		/// <summary>
+		/// アクティブな文書が変わったことを通知します。継承先で処理を追加する場合は、
+		/// 基底クラスのメソッドを呼び出してください。
+		/// </summary>
+		/// <remarks>
+		/// 全ての文書の登録が解除されるときは、<see cref="ActiveDocument"/> が null の状態で
+		/// 呼び出されます。
+		/// </remarks>
+		/// <param name="e">イベントデータ</param>
+		protected virtual void OnActiveDocumentChanged(EventArgs e)
+		{
+			EventHandler handler = ActiveDocumentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// 文書の変更イベントを処理します。継承先で実装します。
+		/// アクティブでない文書の変更も通知されます。
 		/// </summary>
 		/// <param name="sender">イベントの送信元</param>
 		/// <param name="e">イベントデータ</param>
@@ -194,6 +269,69 @@
 		{
 		}
 
+		/// <summary>
+		/// アクティブな文書を設定し、変わった場合だけ通知します。
+		/// </summary>
+		/// <param name="document">アクティブにする文書。ない場合は null</param>
+		private void SetActiveDocument(IgDocument document)
+		{
+			if (document == _activeDocument)
+			{
+				return;
+			}
+
+			_activeDocument = document;
+			OnActiveDocumentChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// 文書をコレクションから外します。アクティブな文書の場合は、隣の文書に引き継ぎます。
+		/// </summary>
+		/// <param name="document">外す文書</param>
+		private void DropDocument(IgDocument document)
+		{
+			// The successor depends on the position, so it is looked up before the removal.
+			IgDocument successor = _activeDocument;
+			if (document == _activeDocument)
+			{
+				successor = FindSuccessor(document);
+			}
+
+			_documents.Remove(document);
+			SetActiveDocument(successor);
+		}
+
+		/// <summary>
+		/// 文書の次にある文書を探します。次がない場合は、直前の文書を返します。
+		/// 破棄された文書は対象になりません。
+		/// </summary>
+		/// <param name="document">基準となる文書</param>
+		/// <returns>見つかった文書。ない場合は null</returns>
+		private IgDocument FindSuccessor(IgDocument document)
+		{
+			IgDocument previous = null;
+			bool passed = false;
+
+			foreach (IgDocument candidate in _documents)
+			{
+				if (candidate == document)
+				{
+					passed = true;
+				}
+				else if (CgInstanceUtil.IsAlived(candidate))
+				{
+					if (passed)
+					{
+						return candidate;
+					}
+
+					previous = candidate;
+				}
+			}
+
+			return previous;
+		}
+
 		void InitializeInstance()
 		{
 			_documents = new CgDocumentCollection();
